The X-ray scope's aim layout is spelled out as unrelated numbers: eight threshold angles and five frame indices, all typed separately. The even 25-step spacing, the mirroring between the two facings and the Up-to-Down order are real rules, but only comments or the reader's arithmetic hold them together. Retuning the spacing means changing eight literals correctly, and one slip leaves the facings uneven with nothing to flag it. Please rework the definitions so these rules are stated once and every threshold and frame follows from them. All current angles, frames and public names must stay exactly as they are.

The aim layout today is thirteen independent literals. AnimationAngles has four right-facing thresholds at 25, 50, 75 and 100 steps and four left-facing ones at 153, 178, 203 and 228. Aims has five frames on the Main segment with indices 0 to 4. Each value is right in itself, but nothing in the code says that they belong together.

They plainly do. Within each facing, neighbours differ by 25, which the comments state in prose. What the comments do not state is that the facings mirror each other: 25 and 228, 50 and 203, 75 and 178, and 100 and 153 all add up to 253. The frame indices fit as well. Raised is frame 1 and begins at 1 times 25 on the right, Level is frame 2 and begins at 2 times 25, and so on down to frame 4 at 100. One ordering, one spacing and one sum generate everything.

The weakness shows when somebody retunes the scope. Suppose the spacing should become 20. Under the present lines, changing only the right side gives 20, 40, 60 and 80 while the left side still reads 153, 178, 203 and 228, so the two facings quietly respond differently. With the layout derived, setting the spacing to 20 gives those same right-hand values and 173, 193, 213 and 233 on the left, which keeps the mirror without anyone redoing the arithmetic.

So I want the rules themselves in the code: an index for each of the five aims, the spacing in steps, and the sum that ties a right-facing threshold to its left-facing partner. A right threshold is the index times the spacing, and a left threshold is the sum minus that product. Taking Lowered, the right side is 3 times 25, which is 75, and the left side is 253 minus 75, which is 178. Both match the literals that stand there now, and the other three aims work out the same way.

I considered deriving each threshold from the previous one, for instance Level from Raised plus a spacing angle. That would lean on arithmetic between RotationAngle values and on the textual order in which static properties initialise, where a reordered line could read a default value. It would also leave the frame indices out of the scheme. Plain integer constants are resolved at compile time, so initialisation order cannot matter, and each FromSteps call still receives a constant, just as it does with a literal.

I also considered a small nested type to hold the indices. The nested classes of XrayScopeDefinitions each take part in state registration, so another one would probably need registering too, for no benefit. Private constants on the outer class are reachable from both AnimationAngles and Aims, add nothing to the public surface and should not count as state, though it is worth checking that the registration code is indifferent to them.

The eight threshold properties and the five frames keep their names, types and accessibility. SamusXrayState picks its frame through AimBands, and the X-ray activation frame is taken from Aims.Level, which still has index 2 on the Main segment. AimBands itself probably reads these properties by name, so it should need no change. Up has an index but no threshold of its own, which fits the existing arrangement: on the right it lies before Raised, and on the left it is the fallback past the last threshold.

There is a cost to accept. Moving a single threshold off the even grid now means stepping outside the shared rule for that property, whereas today it is one literal. I think that is the right default, because an uneven or lopsided band then has to be a visible, deliberate exception. The sum of 253 needs its own comment, since a bare number there would look arbitrary. The comments on the thresholds should name the spacing and the mirror too, so that a reader looks for the rule and not for a number to adjust.

A test should pin the results and not the formula. It should compare all eight thresholds with angles built from the literal steps 25, 50, 75, 100, 153, 178, 203 and 228, and check that Up, Raised, Level, Lowered and Down are Main-segment frames 0, 1, 2, 3 and 4. The left side deserves the most care, because its thresholds rise from Down to Raised while the indices fall, so a swapped index there is the easiest mistake to make.

@@ -9,27 +9,47 @@
 public static partial class XrayScopeDefinitions
 {
     /// <summary>
+    /// Each aim's place in the order from Up to Down. It is the aim's frame index, and it also
+    /// places the aim's thresholds in AnimationAngles.
+    /// </summary>
+    private const int UpIndex = 0;
+    private const int RaisedIndex = 1;
+    private const int LevelIndex = 2;
+    private const int LoweredIndex = 3;
+    private const int DownIndex = 4;
+
+    /// <summary>
+    /// The angle steps between neighbouring aim thresholds, the same for both facings.
+    /// </summary>
+    private const int AimSpacing = 25;
+
+    /// <summary>
+    /// An aim's right-facing and left-facing thresholds add up to this many steps.
+    /// </summary>
+    private const int MirrorSum = 253;
+
+    /// <summary>
     /// The angles at which each facing's aim bands begin.
     /// </summary>
     public static partial class AnimationAngles
     {
         /// <summary>
-        /// Right-facing thresholds sit 25 steps apart, from 25 to 100. AimBands pairs each with an
+        /// Right-facing thresholds sit AimSpacing apart, from 25 to 100. AimBands pairs each with an
         /// aim frame and falls back to Down past the last, so moving one shifts where that frame
         /// starts.
         /// </summary>
-        public static RotationAngle RightRaisedFrom { get; } = RotationAngle.FromSteps(25);
-        public static RotationAngle RightLevelFrom { get; } = RotationAngle.FromSteps(50);
-        public static RotationAngle RightLoweredFrom { get; } = RotationAngle.FromSteps(75);
-        public static RotationAngle RightDownFrom { get; } = RotationAngle.FromSteps(100);
+        public static RotationAngle RightRaisedFrom { get; } = RotationAngle.FromSteps(RaisedIndex * AimSpacing);
+        public static RotationAngle RightLevelFrom { get; } = RotationAngle.FromSteps(LevelIndex * AimSpacing);
+        public static RotationAngle RightLoweredFrom { get; } = RotationAngle.FromSteps(LoweredIndex * AimSpacing);
+        public static RotationAngle RightDownFrom { get; } = RotationAngle.FromSteps(DownIndex * AimSpacing);
         /// <summary>
-        /// Left-facing thresholds also sit 25 steps apart, from 153 to 228. AimBands falls back to
+        /// Left-facing thresholds mirror the right-facing ones, from 153 to 228. AimBands falls back to
         /// Up past them.
         /// </summary>
-        public static RotationAngle LeftDownBelow { get; } = RotationAngle.FromSteps(153);
-        public static RotationAngle LeftLoweredBelow { get; } = RotationAngle.FromSteps(178);
-        public static RotationAngle LeftLevelBelow { get; } = RotationAngle.FromSteps(203);
-        public static RotationAngle LeftRaisedBelow { get; } = RotationAngle.FromSteps(228);
+        public static RotationAngle LeftDownBelow { get; } = RotationAngle.FromSteps(MirrorSum - DownIndex * AimSpacing);
+        public static RotationAngle LeftLoweredBelow { get; } = RotationAngle.FromSteps(MirrorSum - LoweredIndex * AimSpacing);
+        public static RotationAngle LeftLevelBelow { get; } = RotationAngle.FromSteps(MirrorSum - LevelIndex * AimSpacing);
+        public static RotationAngle LeftRaisedBelow { get; } = RotationAngle.FromSteps(MirrorSum - RaisedIndex * AimSpacing);
     }
 
     /// <summary>
@@ -47,17 +67,17 @@
     internal static partial class Aims
     {
         /// <summary>
-        /// Frame indices 0 to 4 run from Up to Down, and AimBands uses these frames.
+        /// Each frame's index is its aim's place from Up to Down, and AimBands uses these frames.
         /// </summary>
-        internal static SamusAnimationFrame Up { get; } = new(SamusAnimationSegmentName.Main, 0);
+        internal static SamusAnimationFrame Up { get; } = new(SamusAnimationSegmentName.Main, UpIndex);
 
-        internal static SamusAnimationFrame Raised { get; } = new(SamusAnimationSegmentName.Main, 1);
+        internal static SamusAnimationFrame Raised { get; } = new(SamusAnimationSegmentName.Main, RaisedIndex);
 
-        internal static SamusAnimationFrame Level { get; } = new(SamusAnimationSegmentName.Main, 2);
+        internal static SamusAnimationFrame Level { get; } = new(SamusAnimationSegmentName.Main, LevelIndex);
 
-        internal static SamusAnimationFrame Lowered { get; } = new(SamusAnimationSegmentName.Main, 3);
+        internal static SamusAnimationFrame Lowered { get; } = new(SamusAnimationSegmentName.Main, LoweredIndex);
 
-        internal static SamusAnimationFrame Down { get; } = new(SamusAnimationSegmentName.Main, 4);
+        internal static SamusAnimationFrame Down { get; } = new(SamusAnimationSegmentName.Main, DownIndex);
     }
 
     /// <summary>The sparkling cone reveal.</summary>
